Changing the number of visible sweeps on the waterfall only rescales the Y axis. The buffer keeps the height it had at the last frequency setup. Making the waterfall taller leaves empty space that never fills, and making it shorter keeps writing sweeps nobody can see. Setting a value below one leaves the chart in a state that fails on the next scan.

The waterfall should take on the new height as soon as the value changes and keep the most recent sweeps already on screen. Values below one should be ignored.

Right now the `MaxScansVisible` setter stores `_maxScansVisible` and, once the Y axis exists, sets `VisibleRangeLimit` and `VisibleRange` to 0 through the new value. Its own comment says the buffer keeps its row count until `RecreateChartData` runs again. `_waterfallHeatmapBuffer` is allocated only in `RecreateChartData`, as `new double[MaxScansVisible, …]`. So the row count is fixed at whatever the property held when the frequency list was last supplied.

Changing the sweep count at runtime therefore gives an axis and a buffer that disagree. Take 1000 frequencies set up with the default 500 sweeps, giving a 500 by 1000 buffer.

Raising the value to 800 stretches the axis to 800, but the heatmap still has 500 rows. Because the series was built with a Y start of 0 and a step of 1, rows 500 to 799 simply have no data, and they never fill, because `UpdateScanAmplitudes` only shifts within the existing 500 rows.

Lowering it to 200 clips the axis, but every scan still shifts 500 rows. Three hundred invisible rows are copied on every sweep.

The only remedy today is to call `RecreateChartData` again. That wipes the history to `ColorMapMinimum` and needs the frequency list, which the view model does not keep.

There is also a latent fault. If the value is zero or negative when `RecreateChartData` runs, the buffer gets zero or negative rows. A zero-row buffer makes the `Array.Copy` length in `UpdateScanAmplitudes` equal `Length - GetLength(1)`, which is `-columns`, and that throws. A negative count already throws at allocation. I will ignore values below one in the setter, the same way `ColorIntensity` silently ignores values outside 0 to 100. The task states this, since a caller can observe it.

The fix is to reallocate the buffer at the new height whenever the value changes and a buffer already exists. The leading rows are copied across, the remainder is filled with `ColorMapMinimum`, and a fresh `UniformHeatmapDataSeries` is wrapped around the result.

Rows are stored newest first, and a two-dimensional array is row-major. So `Array.Copy(old, resized, keptRows * columnCount)` with `keptRows = Math.Min(newRows, oldRows)` copies exactly the newest sweeps into the top of the new buffer.

- Growing 500 to 800 with 1000 columns copies 500000 cells. Rows 500 to 799 start at -135, and the history slides down into them as scans arrive.
- Shrinking to 200 copies 200000 cells and drops the 300 oldest sweeps, which were off screen anyway.
- Setting the same height again does nothing.

A new series is needed because `UniformHeatmapDataSeries` is built over a fixed array. The new series needs the X start and step that `RecreateChartData` computed, and today those live only in locals. I will keep them in two fields, `_waterfallXStart` and `_waterfallXStep`.

To avoid two diverging copies of the constructor call, `RecreateChartData` and the resize will share one helper that builds the series with Y start 0, step 1 and the "Waterfall" name. The fill loop appears three times today, in both branches of `RecreateChartData` and in `ClearChartData`. It becomes one static helper that fills from a given row, which the resize also needs for its tail rows.

The two branches of `RecreateChartData` differ only in column count, X step and the ratio update, so they collapse into one allocation path.

The early return for fewer than two frequencies stays. The ratio is still set only in the over-2048 branch. The DataSeries assignment and `AutoRange.Always` after the branches stay as they are.

I considered resizing lazily inside `UpdateScanAmplitudes` when the row count and `_maxScansVisible` differ. That would leave a hidden chart with stale height until the next full scan. It would also put allocation on the scan path and hide the change from anyone reading the setter. Doing it in the setter keeps the axis and the buffer changing together.

Resizing swaps `_waterfallHeatmapBuffer` and `_waterfallHeatmapSeries` while scans keep arriving. Those scans probably come from the acquisition side rather than the UI thread. If a scan were halfway through writing row 0 of the old buffer when the fields change, its indices could run past the new buffer, or its data could land in a buffer that is already discarded.

So I will add a private lock object. It will be held around the swap, around the whole shift-and-write in `UpdateScanAmplitudes`, around the allocation in `RecreateChartData` and around the reset in `ClearChartData`. The lock sits outside `SuspendUpdates`, and the renderer never takes it, so there is no ordering conflict with the library's own locking.

Assigning `RenderableSeries[0].DataSeries` stays outside the lock, exactly as `RecreateChartData` already does it. The resize reads the series it just built into a local inside the lock and assigns that.

Edge cases:

- Setting `MaxScansVisible` before any `RecreateChartData` finds a null buffer, so the resize does nothing and the setter only records the value and updates the axis. The later allocation picks it up, as it does today.
- The constructor never calls the setter, so construction by `new WaterfallViewModel()` is unaffected.
- The early `return` when `YAxes` is empty now comes after the resize, so buffer and axis cannot drift even in that state.
- `ClearChartData` keeps its existing behaviour of dereferencing a null series if called first. That comment stays true and is not part of this task.

The comments that the change would make false need mending: the header paragraph, the doc on `_maxScansVisible`, and the setter's "only the axis changes here" note.

Tests should pin down four things.

- Write three distinct scans into a 5-row waterfall, raise it to 8 rows and check the series reports 8 rows. Rows 0 to 2 should hold the three scans newest first, and rows 3 to 7 should equal -135.
- Shrink that waterfall to 2 rows and check only the two newest scans survive.
- Setting 0 or -3 leaves both `MaxScansVisible` and the axis range unchanged, and a following full scan does not throw.
- After a resize, `ClearChartData` and a new full scan operate on the new height.

@@ -2,7 +2,9 @@
  * Keeps a scrolling waterfall of full scans in a two-dimensional buffer: rows are sweeps, with row
  * 0 the newest, and columns are frequency points, capped at 2048. RecreateChartData has to run
  * first because it allocates the buffer and wraps it in a uniform heatmap series with X in MHz and
- * one Y unit per sweep; ClearChartData and UpdateScanAmplitudes both use those fields. Each full
+ * one Y unit per sweep; ClearChartData and UpdateScanAmplitudes both use those fields. Changing
+ * MaxScansVisible after that reallocates the buffer at the new height, carrying over the newest
+ * sweeps, and swaps in a new series built from the same X start and step. Each full
  * scan shifts every row down by one and writes the new spectrum into row 0, taking the maximum
  * over groups of inputs when there are more frequencies than columns. The colour properties each
  * replace the heatmap palette on the first renderable series, so the last one set decides the
@@ -28,6 +30,17 @@
         private double[,] _waterfallHeatmapBuffer;
 
         private UniformHeatmapDataSeries<double, int, double> _waterfallHeatmapSeries;
+        /// <summary>
+        /// Guards the buffer, the series and the ratio, which a resize swaps while scans may still
+        /// be written into them.
+        /// </summary>
+        private readonly object _bufferLock = new object();
+        /// <summary>
+        /// X start and step in MHz from the last RecreateChartData, reused when the buffer is
+        /// reallocated at a new height.
+        /// </summary>
+        private double _waterfallXStart;
+        private double _waterfallXStep;
         private double _colorIntensity = 50;
         private int _colorMapLowerBound = -135;
         private int _colorMapUpperBound = -60;
@@ -37,8 +50,8 @@
         /// </summary>
         private double _frequenciesPerPointInHeatmapBuffer = 1.0;
         /// <summary>
-        /// Number of buffer rows allocated at the next RecreateChartData and the height of the Y
-        /// axis range.
+        /// Number of buffer rows, applied by RecreateChartData and on every change of
+        /// MaxScansVisible once a buffer exists, and the height of the Y axis range.
         /// </summary>
         private int _maxScansVisible = 500;
 
@@ -73,13 +86,23 @@
             get => _maxScansVisible;
             set
             {
+                // A waterfall needs at least one row; smaller values are ignored without any
+                // change.
+                if (value < 1)
+                {
+                    return;
+                }
+
                 _maxScansVisible = value;
+
+                // The buffer follows the new height right away, keeping the newest sweeps, so the
+                // axis and the data never disagree.
+                ResizeWaterfallBuffer(_maxScansVisible);
+
                 if (YAxes.Count == 0)
                 {
                     return;
                 }
-                // Only the axis changes here; the buffer keeps its row count until
-                // RecreateChartData is called again.
                 YAxes[0].VisibleRangeLimit = new DoubleRange(0, _maxScansVisible);
                 YAxes[0].VisibleRange = new DoubleRange(0, _maxScansVisible);
             }
@@ -250,53 +273,36 @@
             // There are constraints on the number of frequencies we can display on the waterfall chart
             // so we need to determine how to manage the frequencies we have. The HeatMap we're using for the waterfall
             // is capped at 2048 frequency data points.
-            if (frequenciesHz.Length <= MaxFrequenciesInWaterfall)
-            {
-                // E.g. 1000 frequencies with 500 scans allocate 500 rows by 1000 columns, one
-                // column per frequency.
-                _waterfallHeatmapBuffer = new double[MaxScansVisible, frequenciesHz.Length];
-
-                for (var sweep = 0; sweep < MaxScansVisible; sweep++)
-                {
-                    for (var freq = 0; freq < frequenciesHz.Length; freq++)
-                    {
-                        _waterfallHeatmapBuffer[sweep, freq] = ColorMapMinimum; // "empty" frequency bin.
-                    }
-                }
-
+            lock (_bufferLock)
+            {
+                int columnCount;
                 var xStart = Frequency.FromHzToMhz(frequenciesHz[0]); // in MHz
-                // The step is taken from the first two frequencies, so the spacing has to be
-                // uniform.
-                var xStep = Frequency.FromHzToMhz(frequenciesHz[1] - frequenciesHz[0]);
+
+                if (frequenciesHz.Length <= MaxFrequenciesInWaterfall)
+                {
+                    // E.g. 1000 frequencies with 500 scans allocate 500 rows by 1000 columns, one
+                    // column per frequency.
+                    columnCount = frequenciesHz.Length;
+                    // The step is taken from the first two frequencies, so the spacing has to be
+                    // uniform.
+                    _waterfallXStep = Frequency.FromHzToMhz(frequenciesHz[1] - frequenciesHz[0]);
+                }
+                else
+                {
+                    columnCount = MaxFrequenciesInWaterfall;
+                    // The ratio is kept for UpdateScanAmplitudes, which uses it to map input samples
+                    // onto columns.
+                    _frequenciesPerPointInHeatmapBuffer = (double)frequenciesHz.Length / MaxFrequenciesInWaterfall;
+                    // The span is spread over 2048 columns so the first and last land on the end
+                    // frequencies, e.g. 100 to 300 MHz gives 200 / 2047, about 0.0977 MHz per column.
+                    _waterfallXStep = Frequency.FromHzToMhz(frequenciesHz[frequenciesHz.Length - 1] - frequenciesHz[0]) / (MaxFrequenciesInWaterfall - 1);
+                }
+
+                _waterfallXStart = xStart;
+                _waterfallHeatmapBuffer = new double[MaxScansVisible, columnCount];
+                FillWithEmptyBins(_waterfallHeatmapBuffer, 0);
                 // Y starts at 0 with step 1, so row index and sweep number match on the axis.
-                _waterfallHeatmapSeries = new UniformHeatmapDataSeries<double, int, double>(_waterfallHeatmapBuffer, xStart, xStep, 0, 1)
-                {
-                    SeriesName = "Waterfall"
-                };
-            }
-            else
-            {
-                _waterfallHeatmapBuffer = new double[MaxScansVisible, MaxFrequenciesInWaterfall];
-                // The ratio is kept for UpdateScanAmplitudes, which uses it to map input samples
-                // onto columns.
-                _frequenciesPerPointInHeatmapBuffer = (double)frequenciesHz.Length / MaxFrequenciesInWaterfall;
-
-                for (var sweep = 0; sweep < MaxScansVisible; sweep++)
-                {
-                    for (var freq = 0; freq < MaxFrequenciesInWaterfall; freq++)
-                    {
-                        _waterfallHeatmapBuffer[sweep, freq] = ColorMapMinimum; // "empty" frequency bin.
-                    }
-                }
-
-                var xStart = Frequency.FromHzToMhz(frequenciesHz[0]); // in MHz
-                // The span is spread over 2048 columns so the first and last land on the end
-                // frequencies, e.g. 100 to 300 MHz gives 200 / 2047, about 0.0977 MHz per column.
-                var xStep = Frequency.FromHzToMhz(frequenciesHz[frequenciesHz.Length - 1] - frequenciesHz[0]) / (MaxFrequenciesInWaterfall - 1);
-                _waterfallHeatmapSeries = new UniformHeatmapDataSeries<double, int, double>(_waterfallHeatmapBuffer, xStart, xStep, 0, 1)
-                {
-                    SeriesName = "Waterfall"
-                };
+                _waterfallHeatmapSeries = CreateHeatmapSeries(_waterfallHeatmapBuffer);
             }
 
             // With no renderable series the new data series is built but not attached.
@@ -312,20 +318,83 @@
         }
 
         /// <summary>
+        /// Reallocates the buffer with the given number of rows, keeping the newest sweeps, and
+        /// attaches a new series over it. Does nothing before the first RecreateChartData or when
+        /// the height is unchanged.
+        /// </summary>
+        private void ResizeWaterfallBuffer(int rowCount)
+        {
+            UniformHeatmapDataSeries<double, int, double> series;
+
+            lock (_bufferLock)
+            {
+                if (_waterfallHeatmapBuffer == null || _waterfallHeatmapBuffer.GetLength(0) == rowCount)
+                {
+                    return;
+                }
+
+                var columnCount = _waterfallHeatmapBuffer.GetLength(1);
+                var resized = new double[rowCount, columnCount];
+                var keptRows = Math.Min(rowCount, _waterfallHeatmapBuffer.GetLength(0));
+
+                // Rows are stored newest first in row-major order, so copying the leading cells
+                // keeps the most recent sweeps; shrinking drops the oldest ones and growing leaves
+                // empty rows at the old end.
+                Array.Copy(_waterfallHeatmapBuffer, resized, keptRows * columnCount);
+                FillWithEmptyBins(resized, keptRows);
+
+                _waterfallHeatmapBuffer = resized;
+                _waterfallHeatmapSeries = CreateHeatmapSeries(resized);
+                series = _waterfallHeatmapSeries;
+            }
+
+            // With no renderable series the new data series is built but not attached.
+            if (RenderableSeries.Count == 0)
+            {
+                return;
+            }
+
+            RenderableSeries[0].DataSeries = series;
+        }
+
+        /// <summary>
+        /// Wraps the buffer in a heatmap series using the stored X start and step, with Y starting
+        /// at 0 and one unit per sweep.
+        /// </summary>
+        private UniformHeatmapDataSeries<double, int, double> CreateHeatmapSeries(double[,] buffer)
+        {
+            return new UniformHeatmapDataSeries<double, int, double>(buffer, _waterfallXStart, _waterfallXStep, 0, 1)
+            {
+                SeriesName = "Waterfall"
+            };
+        }
+
+        /// <summary>
+        /// Sets every cell from the given row to the last row to ColorMapMinimum.
+        /// </summary>
+        private static void FillWithEmptyBins(double[,] buffer, int firstRow)
+        {
+            for (var sweep = firstRow; sweep < buffer.GetLength(0); sweep++)
+            {
+                for (var freq = 0; freq < buffer.GetLength(1); freq++)
+                {
+                    buffer[sweep, freq] = ColorMapMinimum; // "empty" frequency bin.
+                }
+            }
+        }
+
+        /// <summary>
         ///	The heatmap takes up way to much memory so the best we can do is null out the values in it.
         /// </summary>
         public override void ClearChartData()
         {
             // The buffer keeps its size and every cell is reset to ColorMapMinimum; calling this
             // before RecreateChartData dereferences a null series.
-            using (_waterfallHeatmapSeries.SuspendUpdates())
-            {
-                for (var sweep = 0; sweep < _waterfallHeatmapBuffer.GetLength(0); sweep++)
-                {
-                    for (var freq = 0; freq < _waterfallHeatmapBuffer.GetLength(1); freq++)
-                    {
-                        _waterfallHeatmapBuffer[sweep, freq] = ColorMapMinimum; // "empty" frequency bin.
-                    }
+            lock (_bufferLock)
+            {
+                using (_waterfallHeatmapSeries.SuspendUpdates())
+                {
+                    FillWithEmptyBins(_waterfallHeatmapBuffer, 0);
                 }
             }
             
@@ -345,48 +414,52 @@
 
             // Array.Copy treats the two-dimensional array in row-major order, so copying all but
             // the last row forward by one row width moves row r to r + 1 and drops the oldest row;
-            // overlapping source and destination are handled by Array.Copy.
-            using (_waterfallHeatmapSeries.SuspendUpdates())
-            {
-                // Move back every frequency band by 1 on the Y axis, overriding the oldest scan with the spectrum we're currently storing.
-                Array.Copy(_waterfallHeatmapBuffer, 0, _waterfallHeatmapBuffer, _waterfallHeatmapBuffer.GetLength(1), _waterfallHeatmapBuffer.Length - _waterfallHeatmapBuffer.GetLength(1));
-
-                // Row 0 still holds the previous scan after the shift, so with fewer amplitudes
-                // than columns the columns past the new data keep the old values.
-                if (amplitudesDbm.Length <= _waterfallHeatmapBuffer.GetLength(1))
-                {
-                    // N samples is less than or equal to max frequencies we can show, so fill them all in.
-                    for (var i = 0; i < amplitudesDbm.Length; i++)
+            // overlapping source and destination are handled by Array.Copy. The lock keeps a
+            // resize from swapping the buffer while a scan is being written.
+            lock (_bufferLock)
+            {
+                using (_waterfallHeatmapSeries.SuspendUpdates())
+                {
+                    // Move back every frequency band by 1 on the Y axis, overriding the oldest scan with the spectrum we're currently storing.
+                    Array.Copy(_waterfallHeatmapBuffer, 0, _waterfallHeatmapBuffer, _waterfallHeatmapBuffer.GetLength(1), _waterfallHeatmapBuffer.Length - _waterfallHeatmapBuffer.GetLength(1));
+
+                    // Row 0 still holds the previous scan after the shift, so with fewer amplitudes
+                    // than columns the columns past the new data keep the old values.
+                    if (amplitudesDbm.Length <= _waterfallHeatmapBuffer.GetLength(1))
                     {
-                        _waterfallHeatmapBuffer[0, i] = amplitudesDbm[i] + offsetDb;
+                        // N samples is less than or equal to max frequencies we can show, so fill them all in.
+                        for (var i = 0; i < amplitudesDbm.Length; i++)
+                        {
+                            _waterfallHeatmapBuffer[0, i] = amplitudesDbm[i] + offsetDb;
+                        }
                     }
-                }
-                else
-                {
-                    // There are more frequencies present than were can be displayed. For each frequency we can display, grab the max of the frequency
-                    // samples that were cut off.
-                    for (var i = 0; i < _waterfallHeatmapBuffer.GetLength(1); i++)
+                    else
                     {
-                        // With a ratio of 4.0, column 0 reads samples 0 to 4 inclusive and column
-                        // 1 reads 4 to 8; with 2.5, column 1 reads 2 to 5.
-                        var startIndex = (int)Math.Floor(i * _frequenciesPerPointInHeatmapBuffer);
-                        var endIndex = (int)Math.Ceiling(i * _frequenciesPerPointInHeatmapBuffer + _frequenciesPerPointInHeatmapBuffer);
-                        // The end index is clamped to the last sample, e.g. column 2047 at ratio
-                        // 4.0 asks for 8192 and reads up to 8191.
-                        endIndex = endIndex > (amplitudesDbm.Length - 1) ? amplitudesDbm.Length - 1 : endIndex;
-
-                        // Starting at ColorMapMinimum keeps any group whose peak is below -135 at
-                        // -135.
-                        double utilized = ColorMapMinimum;
-                        for (var j = startIndex; j <= endIndex; j++)
+                        // There are more frequencies present than were can be displayed. For each frequency we can display, grab the max of the frequency
+                        // samples that were cut off.
+                        for (var i = 0; i < _waterfallHeatmapBuffer.GetLength(1); i++)
                         {
-                            if (amplitudesDbm[j] + offsetDb > utilized)
+                            // With a ratio of 4.0, column 0 reads samples 0 to 4 inclusive and column
+                            // 1 reads 4 to 8; with 2.5, column 1 reads 2 to 5.
+                            var startIndex = (int)Math.Floor(i * _frequenciesPerPointInHeatmapBuffer);
+                            var endIndex = (int)Math.Ceiling(i * _frequenciesPerPointInHeatmapBuffer + _frequenciesPerPointInHeatmapBuffer);
+                            // The end index is clamped to the last sample, e.g. column 2047 at ratio
+                            // 4.0 asks for 8192 and reads up to 8191.
+                            endIndex = endIndex > (amplitudesDbm.Length - 1) ? amplitudesDbm.Length - 1 : endIndex;
+
+                            // Starting at ColorMapMinimum keeps any group whose peak is below -135 at
+                            // -135.
+                            double utilized = ColorMapMinimum;
+                            for (var j = startIndex; j <= endIndex; j++)
                             {
-                                utilized = amplitudesDbm[j] + offsetDb;
+                                if (amplitudesDbm[j] + offsetDb > utilized)
+                                {
+                                    utilized = amplitudesDbm[j] + offsetDb;
+                                }
                             }
+
+                            _waterfallHeatmapBuffer[0, i] = utilized;
                         }
-
-                        _waterfallHeatmapBuffer[0, i] = utilized;
                     }
                 }
             }
